When a group removal fails wholly or partly, the error log says only "Not found." or "Partial Success.", and a partly successful group creation is logged just as vaguely, with a stray double space. Operators cannot tell which ids were affected. These error texts should name the ids that were not found and those that went through, plus the created group's id. Exceptions must stay the same.

The three messages I want to improve are fixed strings. RemoveGroups logs "Remove groups - Not found." when the count of `notFoundGroups` equals the count of `groupIds`, and "Remove groups - Partial Success." when only some ids are missing. CreateGroup logs "Create group  - Partial Success.", with two spaces before the dash, so it does not match the "Remove groups - " pattern. In every case the code already holds the ids at that point, because it passes them to the partial-success exceptions or has just counted them. The text simply does not use them.

I put the ids into the existing messages and do not log one extra line per id. A single entry then describes the whole outcome and cannot be interleaved with entries from other requests. Both removal messages keep their present wording as a prefix, so a search for "Remove groups - Partial Success." still matches. The creation message loses its double space, so an exact search for the old spelling stops matching. That is the one wording change that could surprise somebody. The conditions and the thrown exceptions stay as they are.

For a removal of a, b and c where only c is unknown, the log today reads "Remove groups - Partial Success." With the new text it reads "Remove groups - Partial Success. Not found: 'c'. Removed: 'a', 'b'." If all three are unknown, it reads "Remove groups - Not found. Ids: 'a', 'b', 'c'." A creation with systems a and b, where b is unknown, gives the new group's id, then "Systems not found: 'b'. Systems added: 'a'."

The list of ids that went through is the requested list minus the missing ones, which `Except` gives directly. In CreateGroup, `systems` cannot be null inside that block, because `systemNotFoundErrors` only has entries if systems were supplied. Repeated ids need some care: when a missing id x is requested twice and the store reports it once, the counts are 1 and 2, so the request lands in the partial-success branch although nothing was removed. The new text then says "Not found: 'x'. Removed: none.", which makes that case recognisable. For this reason an empty list has to read as "none", and each id is listed only once. An empty removal request has equal counts of zero if the store returns nothing, so it logs "Ids: none." I quote the ids so that a comma or trailing space inside one stays visible. All messages share one small private formatter, which keeps the quoting and the empty case identical.

`_logger.Error` receives one finished string, as it does now. It probably writes that string as it is, but I still have to check that it does not treat braces in an id as format placeholders. Tests should pin down the message for a mixed removal, for a removal where every id is missing, for the duplicated missing id, and for a creation with one unknown system. They should also assert that the exception types and the ids they carry are the same as before.

@@ -147,7 +147,11 @@
             // group, which stays stored.
             if (systemNotFoundErrors.Any())
             {
-                _logger.Error("Create group  - Partial Success.");
+                var addedSystems = systems.Except(systemNotFoundErrors);
+                _logger.Error(
+                    "Create group - Partial Success. Group Id: " + groupId
+                    + ". Systems not found: " + DescribeIds(systemNotFoundErrors)
+                    + ". Systems added: " + DescribeIds(addedSystems) + ".");
                 throw new SkylinePartialSuccessException<string, GroupEntry>(
                     systemNotFoundErrors,
                     new List<GroupEntry> { _groupsDataStore.GetGroup(groupId) });
@@ -213,12 +217,16 @@
             // than requested and fall into partial success.
             if (notFoundGroups.Count() == groupIds.Count())
             {
-                _logger.Error("Remove groups - Not found.");
+                _logger.Error("Remove groups - Not found. Ids: " + DescribeIds(notFoundGroups) + ".");
                 throw new EntryPointNotFoundException();
             }
             if (notFoundGroups.Any())
             {
-                _logger.Error("Remove groups - Partial Success.");
+                // Nothing is left here when the only missing id was requested more than once.
+                var removedGroups = groupIds.Except(notFoundGroups);
+                _logger.Error(
+                    "Remove groups - Partial Success. Not found: " + DescribeIds(notFoundGroups)
+                    + ". Removed: " + DescribeIds(removedGroups) + ".");
                 throw new SkylinePartialSuccessException<string>(notFoundGroups);
             }
         }
@@ -298,5 +306,15 @@
                 _minionsDataStore.RemoveAllMinionsFromGroup(groupId);
             }
         }
+
+        /// <summary>
+        /// Lists ids for an error message, each one once and in single quotes, so that a comma or
+        /// space inside an id stays visible. An empty list reads as "none".
+        /// </summary>
+        private static string DescribeIds(IEnumerable<string> ids)
+        {
+            var quotedIds = ids.Distinct().Select(id => "'" + id + "'").ToList();
+            return quotedIds.Any() ? string.Join(", ", quotedIds) : "none";
+        }
     }
 }
